The role list at the bottom of the browse dialog is write-only: once a DN is in it, nothing lets me get back to where that role lives in the directory. Double-clicking an entry does nothing. I want a double-click on a role-list entry to put that DN in the Object box and list the container that holds it. That way I can check an existing role or swap it for a neighbour without browsing down from the top again.

Today the role list only reacts to selection changes, which enable or disable Clear Item. The entries are full DNs, either split from the caller's semicolon-separated string or copied from the Object box by Add to Role List. Browsing works only through currentRootPath: activating an item, Up, and changing type or layout all call RefreshListView with some path. So to revisit a role already on the list, the user has to walk down from the naming context again by hand. For a DN several levels deep, that is tedious, even though the DN itself already says exactly where the role is.

The natural gesture is a double-click on the role-list entry. I will wire a DoubleClick handler on roleList next to the existing SelectedIndexChanged hookup. The handler puts the entry's text into selectedItem, so Add to Role List and the Object box stay consistent. It then shows the container holding the role. I considered parsing the parent out of the DN inside the handler, but ParentPath already does exactly that for currentRootPath. It strips the first RDN, leaves a DC-rooted path alone, and turns a comma-less path into the empty root. So I set currentRootPath to the role's DN and call RefreshListView(this.ParentPath). RefreshListView then makes that parent the current path. Reusing ParentPath keeps Up and this new jump agreeing on what "parent" means.

The edge cases matter. Double-clicking blank space in the list box leaves SelectedItem null, so the handler must do nothing. AddRolesToList turns a trailing semicolon into an empty entry, and an empty string would make ParentPath return "" and silently jump to the top, so empty entries are ignored as well. A role whose DN starts with DC keeps ParentPath's existing rule: the path comes back unchanged and that entry's own children are listed. If the container cannot be read, the dialog is already initialized, so RefreshListView shows its error box and leaves an empty list that Up can leave. RefreshListView never touches selectedItem, and clearing the list view leaves zero selected items, which the selection handler ignores. So the Object box keeps the role's DN after the listing.

For example, double-clicking CN=Admins,OU=Roles,DC=a,DC=b currently has no effect. With the handler, the Object box reads CN=Admins,OU=Roles,DC=a,DC=b, the list view shows the children of OU=Roles,DC=a,DC=b, and currentRootPath becomes OU=Roles,DC=a,DC=b. Double-clicking DC=a,DC=b lists DC=a,DC=b itself, and double-clicking an empty entry changes nothing.

Nothing a caller sees changes: Dn still joins the role list as before, and the constructor is untouched. The header comment lists the navigation steps that re-query through RefreshListView, so I extend it to name this one. A test should pin that a deep DN lists its parent and fills the Object box, that an empty or unselected entry is a no-op, and that a DC-rooted entry lists itself.

@@ -2,7 +2,8 @@
  * Lets a user browse an LDAP directory and build a semicolon-separated list of distinguished
  * names. The constructor seeds the role list from the caller's string, probes the server once to
  * choose the bind type and whether it is eDirectory, then lists the top level. Each navigation
- * step (activating an item, Up, changing type or layout) re-queries the children of
+ * step (activating an item, Up, changing type or layout, or double-clicking a role-list entry,
+ * which lists that entry's container) re-queries the children of
  * currentRootPath through RefreshListView. Selecting an item writes its full DN into the Object
  * box, and Add to Role List copies it from there. The caller reads the result through Dn after the
  * dialog closes, and EDirectory reports the static probe result.
@@ -497,6 +498,7 @@
             this.roleList.Size = new System.Drawing.Size(488, 69);
             this.roleList.TabIndex = 12;
             this.roleList.SelectedIndexChanged += new System.EventHandler(this.roleList_SelectedIndexChanged);
+            this.roleList.DoubleClick += new System.EventHandler(this.roleList_DoubleClick);
             // 
             // doneButton
             // 
@@ -763,5 +765,24 @@
 				this.clearItemButton.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Double-clicking a role shows its DN in the Object box and lists the container that
+		/// holds it, so an existing entry can be checked or swapped for a neighbour. Blank space
+		/// and empty entries are ignored.
+		/// </summary>
+		private void roleList_DoubleClick(object sender, System.EventArgs e)
+		{
+			string role = this.roleList.SelectedItem as string;
+			if ((role == null) || (role.Length == 0))
+			{
+				return;
+			}
+			this.selectedItem.Text = role;
+			// ParentPath works on currentRootPath, so the role's DN is made current first and its
+			// first RDN stripped; a DC-rooted DN is listed as it stands, as with Up.
+			currentRootPath = role;
+			this.RefreshListView(this.ParentPath);
+		}
 	}
 }
